Items drawn from the HQ supply pool are always an even mix of tools, weapons, survival gear, education and books, and only a code change can shift it. Designers should be able to tune that mix in the Unity inspector, with today's even mix as the default.

Each item handed out from the pool gets a fresh `Randomizer<string>`, and the five types go in with a literal weight of 1 apiece. `r.Result()` then picks the type. The weights are already the right concept for balancing; they are just frozen in the method body. Book is the type most likely to need it, since the comment there notes that books come out of the item pool as well as out of their own pool.

I turn the five literals into serialized int fields on `DieRollView`, each starting at 1. The view is already a `MonoBehaviour`, so the inspector is the natural place for a designer to set them, and a weight per type maps directly onto the existing `Add` calls. A list of name and weight pairs would be more flexible, but it would let someone mistype a type name that `GiveNewItem` probably matches on, so fixed fields are safer. Ints also pass to `Add` just as the literal 1 does, as long as it takes an int, long, float, double or decimal.

With every field at 1, the calls receive the same values as now, so Book keeps one share in five, 20 percent, assuming `Randomizer` picks in proportion to weight, as it probably does. Today no setting can change that. With Book left at 1 and the other four at 2, Book has one share in nine, about 11 percent. With Tool at 3 and the rest at 1, Tool has three in seven, about 43 percent. Scenes saved before the fields exist, and a view added from code, both start from the initializers, so nothing shifts until someone touches a slider.

I limit the sliders to 1 through 10. Allowing 0 would make it possible to switch every type off, and how `Randomizer` treats an empty total still has to be checked; a floor of 1 avoids the question, at the cost of not being able to exclude a type outright. The comment about the same weight of 1 has to change too. A test should pin that a fresh component has all five weights at 1, and that a raised weight makes its type more frequent over many draws.

@@ -19,6 +19,15 @@
 
 public partial class DieRollView : MonoBehaviour
 {
+    // Relative weights of the item types rolled for each item in the HQ supply pool. Equal values
+    // give an even mix. The minimum of 1 keeps every type possible.
+    [Header("Supply item type weights")]
+    [SerializeField, Range(1, 10)] int supplyToolWeight = 1;
+    [SerializeField, Range(1, 10)] int supplyWeaponWeight = 1;
+    [SerializeField, Range(1, 10)] int supplySurvivalWeight = 1;
+    [SerializeField, Range(1, 10)] int supplyEducationWeight = 1;
+    [SerializeField, Range(1, 10)] int supplyBookWeight = 1;
+
     /// <summary>
     /// Turns the pending HQ supply counters into real rewards, one at a time: characters first,
     /// then items, then books, then food. Each counter is shown as a SupplyCard that counts down as
@@ -114,15 +123,15 @@
                     yield return UI.instance.CloseFullscreenPanel().WaitForCompletion();
                 }
 
-                // A new Randomizer is built for each item, with the five types added at the same
-                // weight of 1. Book can therefore come out of the item pool as well as the book
+                // A new Randomizer is built for each item, with the five types added at their
+                // inspector weights. Book can therefore come out of the item pool as well as the book
                 // pool.
                 Randomizer<string> r = new Randomizer<string>();
-                r.Add("Tool", 1);
-                r.Add("Weapon", 1);
-                r.Add("Survival", 1);
-                r.Add("Education", 1);
-                r.Add("Book", 1);
+                r.Add("Tool", supplyToolWeight);
+                r.Add("Weapon", supplyWeaponWeight);
+                r.Add("Survival", supplySurvivalWeight);
+                r.Add("Education", supplyEducationWeight);
+                r.Add("Book", supplyBookWeight);
                 string itemType = r.Result();
 
                 int newAmount = int.Parse(supplyItemCard.amountText.text);
